The question box shows its question in a fixed-size label that holds only a few wrapped lines. A longer question is cut off at the bottom, and the user cannot see what is being asked. The dialog should grow tall enough to show the whole question, capped at the screen's working area. Short questions should keep today's layout.

Right now the Question setter just writes the value into `_questionLabel.Text`. The label wraps text at its width, but its height stays fixed unless the form is resized. Nothing in the dialog reacts to the length of the question. Every caller passes a free-form question string into Show, so nothing stops a question from being longer than the label can hold. When it is, the last lines are cut off, and the only way to read them is to drag the window border.

The layout already has what a fix needs. The label is anchored to all four sides, and the answer box and Ok button are anchored to the bottom. So if the form's client height grows by some amount, the label grows by the same amount, and the box and button move down with it. Because of that, I only resize the form. I do not move each control by hand, and I do not switch the label to AutoSize. AutoSize would stop the wrapping at a fixed width and would fight the anchors.

To find the height I need, I measure the current question with TextRenderer.MeasureText. I pass the label's width as the wrapping width and use word-break flags, then add the label's vertical padding. The result is never smaller than the designer height of 43, which I keep as a constant. This means a short question leaves the dialog exactly as it is today. The difference from the label's current height is the growth to apply to ClientSize. Because the difference is taken from the label's current height, setting Question a second time also works, and a shorter question shrinks the form back toward the original size. I also cap the new client height at the screen's working area minus the window chrome, so a huge question cannot push the Ok button off screen. In that case the label still clips, but the dialog stays usable.

For example, "Enter new Category name:" measures at one line, well under 43. The wanted height is 43, the growth is 0, and ClientSize stays at 357 by 113, as now. A question that measures 80 pixels tall with the label's font currently shows only its first lines in 43 pixels. With the change, the growth is 37, so ClientSize becomes 357 by 150, and the label is 80 pixels tall with the answer box and button below it.

Edge cases: a null or empty question is stored by the label as an empty string, which measures as empty, so the minimum height applies. The property is only set from the private constructor, after InitializeComponent has finished layout, so the anchors are already active when ClientSize changes. Answer, the Show overloads and the returned text are unchanged. A test can go through the existing hook that fills in Answer and check that the form's ClientSize height is 113 for a short question and larger for a many-line one.

@@ -21,6 +21,9 @@
         private TextBox _answerBox;
         private Button _okButton;
 
+        // Designer height of the question label; short questions keep the original layout.
+        private const int MinQuestionHeight = 43;
+
         #region Properties
         [Category("QuestionBox"),
         Description("The text entered in the TextBox"),
@@ -41,9 +44,35 @@
         public string Question
         {
             get { return _questionLabel.Text; }
-            set { _questionLabel.Text = value; }
+            set
+            {
+                _questionLabel.Text = value;
+                FitQuestion();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// The label wraps at its width but does not grow, so a long question would be cut off.
+        /// The label is anchored on all sides and the answer box and button to the bottom, so
+        /// changing the form height resizes the label and moves the rest below it.
+        /// </summary>
+        private void FitQuestion()
+        {
+            Size measured = TextRenderer.MeasureText(_questionLabel.Text, _questionLabel.Font,
+                new Size(_questionLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int wanted = Math.Max(MinQuestionHeight, measured.Height + _questionLabel.Padding.Vertical);
+            int growth = wanted - _questionLabel.Height;
+            if (growth == 0)
+                return;
+
+            // Never grow past the working area, so the Ok button stays reachable.
+            int chrome = Height - ClientSize.Height;
+            int maxClient = Math.Max(Screen.GetWorkingArea(this).Height - chrome, ClientSize.Height);
+            int newClient = Math.Min(ClientSize.Height + growth, maxClient);
+            ClientSize = new Size(ClientSize.Width, newClient);
+        }
 
         #region Constructor
         private QuestionBox()
